Some licensing messages come out broken when the value they are meant to carry is unusable. An activation failure that has no text of its own and whose exception message is blank shows a sentence that stops at the colon. If that message has line breaks or stray spacing, these go straight into what should be a one-line sentence. Asking for the device-choice header with a count of zero or less announces "0 aparelhos", or a negative number, and invites a choice among nothing. Each of these cases should give a complete, sensible sentence, and ordinary messages and counts should read as today.

Two places here put a value into a template without asking whether the value makes sense there. The default arm of Para passes erro.Message to NaoAtivou exactly as it arrives, and Titulo passes any count other than 1 to EscolhaQualSai. The file's own header comment says the substitution happens later, when the FraseMontavel's ToString or Montar runs, so this class is the last point where the choice of template can still depend on the value.

The blank message is the clearest case. With erro.Message equal to "", the present arm builds NaoAtivou with an empty value, and the user reads "Não foi possível ativar: " with nothing behind the colon. That looks like a cut-off sentence and gives no hint about what to do. Under the new lines the same input selects NaoAtivouSemDetalhe, which reads "Não foi possível ativar. Tente de novo mais tarde." A message made only of spaces or line breaks ends up in the same place, because the text is normalised before its length is checked.

A message that does say something can still be badly shaped. Given "falha\r\n no servidor ", the present arm hands over the line break and the trailing space, and the sentence splits in two wherever it is shown. I want that to read "Não foi possível ativar: falha no servidor". Splitting on whitespace with empty entries dropped and joining with one space handles line breaks, tabs and outer spaces in a single step. It also reduces a run of several spaces inside a message to one, which is a small visible difference, but harmless in a sentence meant for a person. A message that already uses single spaces and no outer whitespace passes through with the same characters.

I considered only trimming the message, which would cure the blank case but leave inner line breaks alone. I also considered stripping the colon from NaoAtivou when there is no detail, but assembling sentences by cutting up a template goes against how this class works: every wording is a fixed constant, and the code only picks one. A separate constant follows the pattern already set by EscolhaQualSaiUm, and NaoAtivou keeps both its name and its text for anyone who refers to it.

Titulo has the same weakness with numbers. Its comment says Para only calls it with a count above zero, but the method is public, and its condition only singles out 1. Titulo(0) therefore yields "Essa licença está em uso em 0 aparelhos. Escolha qual sai para ativar este PC:", which contradicts itself, and Titulo(-1) is worse. A screen that recomputes its header after its list has emptied could plausibly reach this, though whether any does still has to be checked.

For counts below 1 I return TetoSemLista. It is the existing wording for a license that is in use when there is no list to offer, and it tells the user to deactivate a device from that device's own settings, so it asks for no choice on this screen. Throwing ArgumentOutOfRangeException would be stricter, but a method whose whole job is to produce a sentence for the user should not turn a wrong count into a crash in the middle of an activation. A count of 1 still gives EscolhaQualSaiUm, and 3 still gives "em 3 aparelhos" with invariant formatting.

The comments need to move along with this. The one on EscolhaQualSai accounts only for a count of 1, the one on NaoAtivou says the value is the exception's Message, and the one on Titulo leaves counts of zero or less unexplained. The header comment should also state the general rule, so that the next template with a "%s" is written with it in mind.

Tests should pin the default arm with an empty message, a whitespace-only message, one containing a line break and an ordinary one, comparing the assembled text each time. For Titulo, the values -1, 0, 1, 2 and 3 cover both sides of each boundary. The arms for EmailMismatch and NotEntitled take no value at all, so they need nothing new.

@@ -3,7 +3,8 @@
  * FraseMontavel. Templates containing "%s" stay unfilled here: the FraseMontavel carries the
  * value, and the substitution happens when its ToString or Montar runs. Para chooses the template
  * from the failure reason, and Titulo chooses between the singular and plural device-choice
- * headers.
+ * headers. When there is no usable value to fill in (a blank failure message, a device count below
+ * 1), the text chosen is one that reads complete without it.
  */
 namespace Obvevo.Core.Licensing;
 
@@ -13,8 +14,8 @@
     public const string SerialDesconhecido = "Esse código não foi encontrado. Confira o e-mail da compra.";
     public const string TetoSemLista = "Essa licença já está em uso nos dois aparelhos. Desative um deles nos Ajustes dele, ou escreva para support@produto.example.";
     /// <summary>
-    /// Titulo fills "%s" with the device count, so a count of 1 goes to EscolhaQualSaiUm instead of
-    /// this text.
+    /// Titulo fills "%s" with the device count, so this text only serves counts of 2 or more: a
+    /// count of 1 goes to EscolhaQualSaiUm, and a count below 1 goes to TetoSemLista.
     /// </summary>
     public const string EscolhaQualSai = "Essa licença está em uso em %s aparelhos. Escolha qual sai para ativar este PC:";
     public const string EscolhaQualSaiUm = "Essa licença está em uso em 1 aparelho. Escolha qual sai para ativar este PC:";
@@ -29,9 +30,13 @@
     public const string NaoAtiva = "Essa licença não está mais ativa. Se isso for engano, escreva para support@produto.example.";
     /// <summary>
     /// This is the fallback for any other failure reason, and "%s" receives the exception's
-    /// Message.
+    /// Message, put on a single line. A blank Message goes to NaoAtivouSemDetalhe instead.
     /// </summary>
     public const string NaoAtivou = "Não foi possível ativar: %s";
+    /// <summary>
+    /// This has no "%s", so it reads complete when the exception brings no detail.
+    /// </summary>
+    public const string NaoAtivouSemDetalhe = "Não foi possível ativar. Tente de novo mais tarde.";
 
     public const string Licenciado = "Licenciado neste PC";
     public const string AvaliacaoTerminaHoje = "Avaliação termina hoje";
@@ -62,14 +67,36 @@
         },
         LicenseFailure.EmailMismatch       => new FraseMontavel(EmailNaoConfere),
         LicenseFailure.NotEntitled         => new FraseMontavel(NaoAtiva),
-        _                                  => new FraseMontavel(NaoAtivou, erro.Message),
+        _                                  => FalhaSemTextoProprio(erro.Message),
     };
 
     /// <summary>
-    /// A count of 3 gives "3" formatted with the invariant culture, producing "em 3 aparelhos";
-    /// Para only calls this with a count above zero.
+    /// A message of "falha\r\n no servidor " is shown as "falha no servidor". One that is empty or
+    /// only whitespace gives the text without a detail, so the sentence never stops at the colon.
     /// </summary>
-    public static FraseMontavel Titulo(int aparelhos) => aparelhos == 1
-        ? new FraseMontavel(EscolhaQualSaiUm)
-        : new FraseMontavel(EscolhaQualSai, aparelhos.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    private static FraseMontavel FalhaSemTextoProprio(string mensagem)
+    {
+        var detalhe = EmUmaLinha(mensagem);
+        return detalhe.Length == 0
+            ? new FraseMontavel(NaoAtivouSemDetalhe)
+            : new FraseMontavel(NaoAtivou, detalhe);
+    }
+
+    /// <summary>
+    /// An empty separator array makes Split cut at any whitespace, line breaks included.
+    /// </summary>
+    private static string EmUmaLinha(string texto) =>
+        string.Join(" ", texto.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// A count of 3 gives "3" formatted with the invariant culture, producing "em 3 aparelhos".
+    /// Para only calls this with a count above zero; any other caller passing 0 or less gets
+    /// TetoSemLista, since there is no device to choose from.
+    /// </summary>
+    public static FraseMontavel Titulo(int aparelhos) => aparelhos switch
+    {
+        < 1 => new FraseMontavel(TetoSemLista),
+        1   => new FraseMontavel(EscolhaQualSaiUm),
+        _   => new FraseMontavel(EscolhaQualSai, aparelhos.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+    };
 }
